Encrypted values from Crypto._Encrypt can contain '+' and '/', which break when the value is placed unescaped in a query string or route segment. Callers should be able to ask for a URL-safe form and decrypt it again. Existing calls must keep their current results.

_Encrypt always returns the direct result of Convert.ToBase64String, so its text can contain '+' and '/'. A query string parser commonly reads '+' as a space, and '/' splits a route segment. _Decrypt cannot help, because it passes the incoming text straight to IsBase64String and Convert.FromBase64String, and returns anything that fails the shape check unchanged. A damaged value can therefore come back looking like plain text instead of causing an error.

I add an optional urlSafe parameter, false by default, to both methods. When it is set, _Encrypt swaps '+' for '-' and '/' for '_', and _Decrypt reverses the swap before the shape check. Having _Decrypt recognise the two characters by itself would be shorter, but plain text containing a hyphen or underscore passes through today, and some of it would then be treated as ciphertext. I keep the '=' padding: it is legal inside a query value or path segment, and restoring missing padding would make more plain text look like Base64.

Take eight cipher bytes that are all 0xFB. At present _Encrypt returns "+/v7+/v7+/s=" for them, and with urlSafe it returns "-_v7-_v7-_s=". The present _Decrypt hands that second text back unchanged, whereas with urlSafe it rebuilds "+/v7+/v7+/s=" and decodes the same eight bytes. Standard Base64 is also accepted with urlSafe, since the replacement does not touch it.

Null stays safe through the null-conditional call, and the final return still gives back the caller's own cipherString, so unrecognised text keeps its hyphens. Plain text such as "my-token" does look like Base64 once urlSafe is set, so it would fail to decrypt; callers should set the option only for values produced with it. Tests should pin a round trip with urlSafe, the absence of '+' and '/' in its output, null input, and unchanged default output. Source calls still compile, but code that converts either method to a two-parameter delegate would not, which still has to be checked.

@@ -31,15 +31,19 @@
 			return hashResultSB.ToString();
 		}
 
-		public static string _Decrypt(string cipherString, bool useHashing = true)
+		public static string _Decrypt(string cipherString, bool useHashing = true, bool urlSafe = false)
 		{
+			// With urlSafe, '-' and '_' are read as '+' and '/'. This is not done by default, because
+			// plain text may hold those characters.
+			string base64 = urlSafe ? cipherString?.Replace('-', '+').Replace('_', '/') : cipherString;
+
 			// Null, empty or non-Base64 input is returned unchanged, so plain text passes straight
 			// through.
-			if (!string.IsNullOrEmpty(cipherString) && IsBase64String(cipherString))
+			if (!string.IsNullOrEmpty(base64) && IsBase64String(base64))
 			{
 				// verifica null e se é um valor criptografado
 				byte[] keyArray;
-				byte[] toEncryptArray = Convert.FromBase64String(cipherString);
+				byte[] toEncryptArray = Convert.FromBase64String(base64);
 
 				// useHashing must match the value used in _Encrypt; otherwise a different key is
 				// derived and decryption fails. Hashing gives a 16-byte MD5 digest, which is a
@@ -71,7 +75,7 @@
 			return cipherString;
 		}
 
-		public static string _Encrypt(string toEncrypt, bool useHashing = true)
+		public static string _Encrypt(string toEncrypt, bool useHashing = true, bool urlSafe = false)
 		{
 			byte[] keyArray;
 			byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
@@ -98,8 +102,13 @@
 			ICryptoTransform cTransform = tDes.CreateEncryptor();
 			byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 			tDes.Clear();
-			// The output is Base64, the form _Decrypt checks for before it decrypts.
+			// The output is Base64, the form _Decrypt checks for before it decrypts. With urlSafe,
+			// '-' and '_' replace '+' and '/', and _Decrypt must be given urlSafe as well.
 			string result = Convert.ToBase64String(resultArray, 0, resultArray.Length);
+			if (urlSafe)
+			{
+				result = result.Replace('+', '-').Replace('/', '_');
+			}
 			return result;
 		}
 
